The pause menu closes on any key-up of a cancel key or the joystick pause key while it has the focus. It does not care where that press began. The release of the press that closed Settings or Controls can therefore also close the menu and unpause the game, and so can the release of the press that opened the menu. Only a press made while the menu has the focus should close it.

Update closes the menu from one test. The focus must sit on the menu or one of its children, and Input.GetKeyUp must report cancelKey0, cancelKey1 or InputManager.JOYSTICK_PAUSE for the current frame. GetKeyUp stays true for the whole frame in which the key comes up, and it says nothing about when the key went down. Two presses that belong to someone else can pass this test. When a sub-panel closes, OnSubPanelCloses reactivates the menu and puts the focus back on lastSelectedObject. If the panel probably closes on its own cancel key-up, the menu's Update can run later in that same frame. It then sees the same key-up with the focus inside and closes too. If the panel closes on key-down, the release a moment later closes the menu instead. The second case is the pause press itself. If the game probably opens the menu on key-down, the release of that same button unpauses on the next frame.

The fix is to remember whether a close key went down while the menu had the focus. A key-up acts only when that flag is set. OnSubPanelCloses clears the flag. It also stores Time.frameCount so that a key-down in the frame where the panel hands back the focus does not set the flag, because that key belongs to the panel. I use the frame counter rather than a timer because the game is paused and scaled time may stand still, while frameCount keeps counting. An alternative is to skip a fixed number of frames after Start and after reactivation. That only guesses how long a press lasts. A held button would still close the menu once the window ran out.

Take Escape as cancelKey0. The user closes Settings with it, and the panel probably fires onWindowCloses on the key-up. Today the menu comes back, the focus lands on bnSettings, Update sees GetKeyUp(Escape), and the game unpauses. With the change, closeKeyArmed is false at that point, so the menu stays open. A fresh Escape press with the focus on bnSettings sets the flag on key-down, and the release closes the menu as before. Now take a joystick player who pauses with JOYSTICK_PAUSE on key-down. Today the release closes the menu one frame later. With the change the down happened before the menu existed, the flag is still false, and the menu stays.

The close steps themselves stay as they are: ActivateUI, Unpause, Destroy. The comment under bnContinue, which says the cancel-key path uses the same three steps, therefore stays true. I also fetch the UICamera component once per frame so the two cancel key codes are read from one reference. If a key goes down and up within one frame, the flag is set first and then acted on, so a very quick tap still works. If the focus leaves the menu between down and up, the release is ignored as it is today.

A test should open the menu and hold the pause key across the menu's first frames. After the release, PauseScreen(Clone)/BnContinue should still exist. A second test should open Settings and close it with the cancel key. The menu should be active again with the focus restored. A full press and release afterwards should remove PauseScreen(Clone).

@@ -21,6 +21,18 @@
     /// back where it was.
     /// </summary>
     private GameObject lastSelectedObject;
+
+    /// <summary>
+    /// Set when a cancel or joystick pause key goes down while this menu has the focus. A key-up
+    /// only closes the menu when it ends such a press, so the press that opened the menu or closed
+    /// a sub-panel cannot close the menu as well.
+    /// </summary>
+    private bool closeKeyArmed;
+
+    /// <summary>
+    /// Frame in which a sub-panel closed and handed the focus back to this menu.
+    /// </summary>
+    private int reactivatedFrame = -1;
 
     // Use this for initialization
     void Start()
@@ -126,6 +138,9 @@
     {
         gameObject.SetActive(true);
         UICamera.selectedObject = lastSelectedObject;
+        // A key still held when the panel closed belongs to the panel, not to this menu.
+        closeKeyArmed = false;
+        reactivatedFrame = Time.frameCount;
     }
 
     void Update()
@@ -135,10 +150,23 @@
             UICamera.selectedObject.transform.IsChildOf(transform))
         {
             lastSelectedObject = UICamera.selectedObject;
-            
-            if (Input.GetKeyUp(UICamera.mainCamera.GetComponent<UICamera>().cancelKey0) ||
-                Input.GetKeyUp(UICamera.mainCamera.GetComponent<UICamera>().cancelKey1)  ||
-                Input.GetKeyUp(InputManager.JOYSTICK_PAUSE))
+
+            UICamera uiCamera = UICamera.mainCamera.GetComponent<UICamera>();
+
+            // Only a press that starts while the menu has the focus may close it. The frame in
+            // which a sub-panel handed the focus back is skipped, since its key was meant for the panel.
+            if (Time.frameCount != reactivatedFrame &&
+                (Input.GetKeyDown(uiCamera.cancelKey0) ||
+                 Input.GetKeyDown(uiCamera.cancelKey1) ||
+                 Input.GetKeyDown(InputManager.JOYSTICK_PAUSE)))
+            {
+                closeKeyArmed = true;
+            }
+
+            if (closeKeyArmed &&
+                (Input.GetKeyUp(uiCamera.cancelKey0) ||
+                 Input.GetKeyUp(uiCamera.cancelKey1) ||
+                 Input.GetKeyUp(InputManager.JOYSTICK_PAUSE)))
             {
                 MainGame.Instance.InGameGUI.ActivateUI();
                 MainGame.Instance.Unpause();
